In the drop source popup, the owned count for ordinary items reads like "5/0". Only hero and equipment fragments have an amount to collect, so for every other item the part after the slash is a meaningless zero that looks like a broken requirement. An item with no target should show just the number owned, as heroes and equipment already do. Fragments must keep their owned/needed text, and the red or normal colouring must stay as it is in every case, so that the popup still signals a shortage correctly.

The popup's item branch reads the owned count into itemNum and starts needItemNum at 0. According to the comments beside it, only hero and equipment fragments get a real target from the config of the thing they build. Everything else keeps the initial 0, and the comment even admits that the label then reads like "5/0". The label line joins itemNum, a slash and needItemNum without asking whether there is a target at all, so the placeholder zero reaches the player.

The colour expression beside it already copes with this. It demands itemNum >= needItemNum and also itemNum > 0, and that second test matters only when the target is zero, since any positive target makes it redundant. So the colour was written with target-less items in mind and the text was not. The fault is purely in the string, and I should leave the colour results exactly where they are.

With concrete values: a plain item with 5 owned gives "5/0" in the normal colour today, and with 0 owned gives "0/0" in red. I want "5" in the normal colour and "0" in red. A hero fragment with 12 owned and 30 needed gives "12/30" in red today and must give the same afterwards. Owning exactly 10 of 10 gives "10/10" in the normal colour, and that also has to hold, so the comparison stays inclusive.

The smallest repair would be a conditional inside the existing label call in fillItem. That would leave one dense line deciding both text and colour, while fillHero and fillEquip each carry their own copy of the bare-count rule: ownAmount.ToString(), red unless the count is above zero. A plain item now needs precisely that rule, so I would be writing it a third time. I prefer one method, fillOwnAmount, taking the owned count and the needed count, with all three fill methods calling it. Heroes and equipment pass 0 as the need, which lands them in the bare-count branch with the text and colour they have now.

I decide on the needed amount and not on the item type. Testing the type would repeat the fragment distinction that fillItem already makes when it looks up the target, and the two could drift apart if another collectable type appeared. Asking whether the need is above zero is also the question that matters for display: a slash makes sense only when there is something to count towards. One consequence is that a fragment whose config holds a need of zero would also show a bare count. That seems right to me, because "3/0" is no more useful there than on a plain item.

Inside the method the two cases can each state their own condition plainly. With a target, the count is enough when it reaches the need; as the need is positive there, the old extra check for a count above zero adds nothing. Without one, the count is enough when it is above zero, which is what the old combined expression reduces to for a need of 0. The restored colour is still mInitOwnColor and the warning is still Color.red, so only the text for target-less items differs.

For callers nothing changes in how the popup is opened. HeroFragPanel and EquipMainPanel both open it with an Item context; the first presumably passes fragments, and the second may well pass ordinary materials, which is where the stray zero would probably be noticed. The comment on needItemNum has to be reworded, since it describes the "5/0" reading as the outcome, and the remark in fillHero about bare counts moves to the shared rule.

A check should pin down the label text and colour together: a plain item at 0 and at 5, a fragment below its target, one exactly on it and one above it, then a hero and a piece of equipment at zero and at one. The plain item cases are the only ones whose text should differ from today, and no case should change colour.

@@ -143,8 +143,8 @@
 		m_frag_mask.SetActive(itemCfg.type != (int)ItemTypeDef.ITYPE_ITEM);
 		View.SetUISpriteName(m_frag_mask, ItemMgr.GetFragAtlasSprite(itemCfg.type));
 		int itemNum = Singleton<ItemMgr>.Instance.GetItemNum(itemId);
-		// Stays 0 for items that are neither hero nor equipment fragments, so their label reads
-		// like "5/0".
+		// Stays 0 for items that are neither hero nor equipment fragments; they have no target to
+		// collect, so fillOwnAmount shows only their owned count.
 		int needItemNum = 0;
 		// Fragments take their frame from the quality of the hero or equipment they build and
 		// their target count from that config, so a hero fragment whose hero needs 30, with 12
@@ -165,9 +165,7 @@
 		{
 			View.SetUISpriteName(m_frame, ItemMgr.GetItemFrameSpriteName(itemId));
 		}
-		// Red unless the count meets the need: owning exactly 10 of 10 shows normal, and for plain
-		// items any count above 0 shows normal.
-		View.SetLabelText(txt_item_amount, itemNum + "/" + needItemNum, itemNum >= needItemNum && itemNum > 0 ? mInitOwnColor : Color.red);
+		fillOwnAmount(itemNum, needItemNum);
 		fillDropFromInfo(itemCfg.dropFrom);
 	}
 	
@@ -181,9 +179,9 @@
 		View.SetUISpriteName(m_frame, HeroMgr.GetHeadFrameName(heroCfg.quality));
 		View.SetLabelText(txt_name, heroCfg.name);
 		m_frag_mask.SetActive(false);
-		// Heroes and equipment show a bare count, red only when none are owned.
+		// Heroes and equipment have no target count, so the needed amount is 0.
 		int ownAmount = Singleton<HeroMgr>.Instance.GetHeroNumByTypeId(heroTypeId);
-		View.SetLabelText(txt_item_amount, ownAmount.ToString(), ownAmount > 0 ? mInitOwnColor : Color.red);
+		fillOwnAmount(ownAmount, 0);
 		fillDropFromInfo(heroCfg.dropFrom);
 	}
 	
@@ -196,8 +194,31 @@
 		View.SetLabelText(txt_name, equipCfg.name);
 		m_frag_mask.SetActive(false);
 		int ownAmount = Singleton<EquipmentMgr>.Instance.GetEquipNumByTypeId(equipTypeId);
-		View.SetLabelText(txt_item_amount, ownAmount.ToString(), ownAmount > 0 ? mInitOwnColor : Color.red);
+		fillOwnAmount(ownAmount, 0);
 		fillDropFromInfo(equipCfg.dropFrom);
+	}
+	
+	/// <summary>
+	/// Fills the owned count label. With a needed amount above 0 it reads like "12/30"; otherwise
+	/// there is no target and only the owned count is shown.
+	/// </summary>
+	private void fillOwnAmount(int ownAmount, int needAmount)
+	{
+		string amountText;
+		bool isEnough;
+		if (needAmount > 0)
+		{
+			// Red until the target is met: owning exactly 10 of 10 shows normal.
+			amountText = ownAmount + "/" + needAmount;
+			isEnough = ownAmount >= needAmount;
+		}
+		else
+		{
+			// Red only when none are owned.
+			amountText = ownAmount.ToString();
+			isEnough = ownAmount > 0;
+		}
+		View.SetLabelText(txt_item_amount, amountText, isEnough ? mInitOwnColor : Color.red);
 	}
 	
 	private void fillDropFromInfo(int dropFromId)
